Axis tick labels can be shown, hidden, stepped, styled, rotated and offset from the server control, but there is no way to change the text the labels show. Anyone who wants currency, percentages, units or a custom client-side label has to bypass the control and patch the chart options by hand in script. The tick text options should accept a format string and the name of a client-side formatting function. Both should be written into the generated chart configuration, and the format text must be emitted safely even when it contains quotes, backslashes or line breaks. An invalid function name should be rejected when it is set, not left to break the page script.

The class is a small options holder. Each public property reads and writes a key in `Options`, and `GetSerializedString` turns the non-default values into a JavaScript object fragment. It starts from an empty StringBuilder and appends `enabled`, `step`, `style`, `textAngle`, `x` and `y` only when they differ from their defaults, each followed by a comma. At the end it removes the last comma and wraps the result in `axisTickText: {` and `},`. If nothing was appended it returns an empty string. The axis base class reads this string through the `AxisTickText` property and splices it into the axis configuration, so whatever this method produces goes straight into the page script.

Everything the class exposes today controls where the labels go and how they look. None of it controls what they say. On the client, tick labels can usually take a format string and a formatter callback, but the server control has no property for either. A page that needs labels like "12 kg" or a callback that abbreviates long category names cannot get them through markup. That is a real gap in this class's own job, and it belongs here and not in the axis classes, because those only forward this fragment.

I want two new properties. The first is a plain format string, stored under `_catFormat` in the same get/set style as the other properties, defaulting to null and serialized only when non-empty. The second is the name of a client-side function, stored under `_catFormatter`. I call it `ClientFormatter` so that nobody takes it for a server-side delegate. Both go into `GetSerializedString` right after `step` and before `style`. That keeps every existing key in its current order, so output for pages that set neither property does not change by a single character.

The format string is user text and has to become a JavaScript string literal. Every existing value in the method is numeric, a boolean or the already-serialized style fragment and is written raw with `AppendFormat`, so the method has never had to quote anything. If I wrote the format as `format: "{0}"` without escaping, a value containing a double quote or a backslash would end the literal early or start an escape sequence, and the whole chart script would fail to parse. A newline in the text would do the same, since JavaScript string literals cannot span lines. U+2028 and U+2029 count as line terminators in JavaScript too. So I add a private `EscapeJavaScriptString` helper. It escapes backslash and double quote, writes `\n`, `\r` and `\t` in their short forms, and writes other control characters below space, plus U+2028 and U+2029, as `\uXXXX` with four lower-case hex digits. Everything else passes through unchanged.

`ShieldSerializer` is already used for `SerializeDouble`, and it may well have a string helper. The only member this class calls on it, though, is `SerializeDouble`, and I do not want to rely on a method I have not confirmed exists or on how it quotes. A short local escaper built on StringBuilder, which the file already uses, has no such dependency, and its behaviour is plain to read.

One detail of `AppendFormat` is worth checking. The existing style line writes `style: {{ {0} }},` because braces in the composite format string must be doubled. Format strings on the client often contain braces themselves. That is fine here because the user's text is passed as the argument, not as the format, and .NET does not interpret braces in arguments. The format pattern I use, `format: \"{0}\",`, contains only the single placeholder. The escape pattern `\\u{0:x4}` is also safe, because a backslash has no special meaning in composite formatting.

The formatter is different. A function reference has to be emitted unquoted, as `formatter: name`, or the client receives a string instead of a function. Because it is written raw, a typo such as a stray space, a parenthesis or a trailing dot would again break the whole chart script. The error would show up far from the markup that caused it. I would rather reject such a value in the setter. A private `IsValidClientFunctionName` splits the name on dots and requires every segment to be non-empty. Each segment may hold only letters, underscore and dollar, with digits allowed after the first character. That accepts `formatLabel` and `myApp.charts.formatLabel` and rejects `1abc`, `a..b`, `fn()` and `a b`.

The setter trims the value first. A null, empty or whitespace-only value clears the option by storing null, the same way the `Step` setter already stores a null when given a null nullable. Anything else that fails validation throws an ArgumentException naming `value`. Trimming matters for markup, where attributes often pick up stray spaces, and it means the stored name is exactly what gets emitted. The getter returns null when nothing is stored, like the other reference-style getters.

I looked at other ways to do this. One is a single property that accepts either a format or a function and guesses which from its shape. That is fragile, and a format string that happens to look like an identifier would be emitted as an unresolved reference. Another is to let callers pass arbitrary JavaScript for the formatter, such as an inline function body. That would need a separate raw-script channel, and validation would no longer be possible. Two explicit properties, one quoted and one a checked name, keep the meaning clear in markup and in the output.

When both properties are set, I emit both and let the client decide which takes precedence. Choosing on the server would mean guessing client behaviour that this class does not own. Dropping one of them silently would surprise someone who set both. The XML comments on the properties say what each one does. The class also gets a summary that lists its options, because the class had no documentation of its own and the two new ones are the least obvious.

Take an example where only the format is set to `Q "1"` and everything else is left at its default. Today this is not expressible, and the method returns an empty string, assuming the default style serializes to nothing, which it probably does. With the new lines the builder holds `format: "Q \"1\"",`. The last comma is removed and the result is wrapped, giving `axisTickText: {format: "Q \"1\""},`, which is a valid literal. For a second example, set `ClientFormatter` to ` app.fmt ` with surrounding spaces and `TextAngle` to 45. The stored name becomes `app.fmt`, and the output is `axisTickText: {formatter: app.fmt,textAngle: 45},`, with the formatter placed before the text angle as the new order puts it. Setting `ClientFormatter` to `app.fmt()` throws when it is set.

Some edge cases remain. A format containing a tab and a line break produces `\t` and `\n` inside the quotes, not raw characters. A format consisting only of spaces is non-empty, so it is emitted as a quoted string of spaces. I leave that alone, because spaces may be intended. Existing callers are unaffected. `AxisTickText` is still created with the parameterless constructor, `GetSerializedString` keeps its signature and internal visibility, and the output for current property combinations is identical.

Tests should pin down several things. With no new properties set, the output matches the current output exactly. A format with quotes, backslashes, `\r\n` and U+2028 comes out escaped as described, and the fragment is inside the braces. The formatter is emitted unquoted and trimmed. Null, empty and whitespace-only formatter values clear the option. Names such as `a..b`, `.a`, `9x` and `f(x)` throw ArgumentException, while `$`, `_a1` and `ns.sub.fn` are accepted. When format, formatter and step are all set, the order is step, format, formatter, followed by the existing keys.

@@ -9,6 +9,11 @@
 
 namespace Shield.Web.UI
 {
+    /// <summary>
+    /// Describes the labels drawn next to the ticks of a chart axis: whether they are shown,
+    /// which of them are shown, how their text is produced (a format string or the name of a
+    /// client-side formatter function), their style, rotation and offset.
+    /// </summary>
     public class ChartAxisTickText : ViewStateComponent
     {
         private ChartStyle _style;
@@ -51,6 +56,29 @@
             set
             {
                 Options["_catStep"] = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Specifies the format string applied to the text of each label.
+        /// The string is passed to the client-side chart as is; quotes, backslashes and
+        /// line breaks are escaped when the options are serialized.
+        /// </summary>
+        [Description("Gets or sets the format string applied to the axis labels text.")]
+        [Category("Appearance")]
+        [DefaultValue((string)null)]
+        public string Format
+        {
+            get
+            {
+                object o = this.Options["_catFormat"];
+                if (o != null) return (string)o;
+                return null;
+            }
+            set
+            {
+                Options["_catFormat"] = value;
             }
         }
 
@@ -139,6 +167,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Specifies the name of a client-side JavaScript function that returns the text of each label.
+        /// The name may be qualified with dots, e.g. "myApp.formatAxisLabel". Surrounding whitespace is ignored;
+        /// an empty value clears the formatter. When both a format and a formatter are set, both are passed
+        /// to the client-side chart.
+        /// </summary>
+        [Description("Gets or sets the name of a client-side function that formats the axis labels text.")]
+        [Category("Behavior")]
+        [DefaultValue((string)null)]
+        public string ClientFormatter
+        {
+            get
+            {
+                object o = this.Options["_catFormatter"];
+                if (o != null) return (string)o;
+                return null;
+            }
+            set
+            {
+                string name = value == null ? null : value.Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    Options["_catFormatter"] = null;
+                    return;
+                }
+
+                if (!IsValidClientFunctionName(name))
+                    throw new ArgumentException("The client formatter must be the name of a JavaScript function, optionally qualified with dots.", "value");
+
+                Options["_catFormatter"] = name;
+            }
+        }
+
         internal string GetSerializedString()
         {
             StringBuilder sb = new StringBuilder();
@@ -152,6 +214,14 @@
             //step: 8,  
             if (this.Step != null)
                 sb.AppendFormat("step: {0},", Shield.Web.UI.Common.ShieldSerializer.SerializeDouble(this.Step.Value));
+
+            //format: "...",
+            if (!string.IsNullOrEmpty(this.Format))
+                sb.AppendFormat("format: \"{0}\",", EscapeJavaScriptString(this.Format));
+
+            //formatter: myApp.formatAxisLabel,
+            if (!string.IsNullOrEmpty(this.ClientFormatter))
+                sb.AppendFormat("formatter: {0},", this.ClientFormatter);
 
             //style: { fillColor: 'gray', rect: { lineColor: 'green', lineThickness: 1, visible: true } }
             //style: { font: 'bold 30px Arial' }
@@ -183,5 +253,57 @@
 
             return sb.ToString();
         }
+
+        private static bool IsValidClientFunctionName(string name)
+        {
+            string[] parts = name.Split('.');
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                    return false;
+
+                for (int i = 0; i < part.Length; i++)
+                {
+                    char c = part[i];
+                    bool valid = char.IsLetter(c) || c == '_' || c == '$' || (i > 0 && char.IsDigit(c));
+                    if (!valid)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static string EscapeJavaScriptString(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length + 8);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                            sb.AppendFormat("\\u{0:x4}", (int)c);
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
